The MediaMan tests only clean up when every assertion passes. Each test calls Release as its last statement, so a failed assertion or a missed reply leaves that MediaMan connected to the shared test gateway, with its threads and socket still running, for the rest of the run. The raw-socket event test is worse. It never stops its own listener and never closes the connection it accepts, even when it passes. Every test should give back its connection, listener and session whether it passes or fails, without weakening or reordering any check.

Four of the five tests follow the same pattern. They build a MediaMan against the shared port m_nPort, connect it, run their assertions, and finish with mediaMan.Release(). xUnit's Assert methods report failure by throwing, so the first failing Assert.Equal, Assert.True or Assert.Same skips every statement after it. That includes Release. The MediaMan that should have been released keeps its TCP connection to the listener that MediaGateway.Listen started, and that listener is shared by the whole run because it is started in the initializer of a static field. It probably also keeps whatever reader thread it runs for replies.

A concrete case shows the problem. In NonBlockingRequestReplyStillReachesTheCallback, suppose the callback never fires. replied.Wait(5000) returns false after five seconds, Assert.True(false) throws, and mediaMan.Release() is never reached. The test is reported as failed, which is correct. But the MediaMan stays connected, and if a reply arrives late its callback still runs against a test that has already finished. The same happens in ConnectAndDisconnect if the first Assert.Equal on Connect fails. In that case the MediaMan may even be connected, since only the return code was wrong. One real failure can then spread into confusing side effects for later tests that share the gateway.

The last test, EventsAndMediaReachTheirCallbacksAndUnmatchedRepliesAreDropped, leaks even when it passes. It starts its own TcpListener on a free port and accepts one client from it. It wraps that client's stream in a StreamWriter, disposes the session, and runs its assertions. Nothing ever calls gateway.Stop(), and the accepted TcpClient is never closed. On a passing run the listener keeps its port bound until the test process exits. On a failing run the situation is no better. This is a plain bug in the test's own logic, not a matter of style.

For the four MediaMan tests the fix is a try/finally around everything after construction, with Release moved into the finally block. Construction stays outside the try. If the MediaMan constructor throws there is nothing to release, and a call to Release on a null reference would hide the real error. Every assertion keeps its text and order. The only change on a passing run is that Release runs from the finally block instead of as the last statement, and the effect is the same.

I considered making the class IDisposable or adding a shared fixture that owns one MediaMan. The file's header states that each test creates, connects and releases its own MediaMan, and each test passes its own callback to the constructor. A fixture would need a way to swap callbacks, and it would make the tests depend on one another. Wrapping each body in a using statement is also out, because MediaMan exposes Release, and nothing here shows that it implements IDisposable. try/finally keeps the existing call and keeps each test self-contained.

ConnectAndDisconnect needs a little care. Its second half connects the same MediaMan to a port whose listener has already been stopped, checks timing and IsConnected, and then releases. After the change Release still runs once in the finally block, on the same object that may have tried to connect twice. Today the test also calls it once at the end, so nothing is released twice. The temporary closed listener is already stopped before it is used, so it needs no cleanup.

The event test needs more structure than a single try/finally, because it disposes the session on purpose before its assertions. The comment about the 100 ms sleep in the closed handler says that Assert.True(bClosed) after Dispose shows that Dispose waited for that handler. Moving Dispose into an outer finally block would run it after the assertions and break what the test proves. I therefore use two levels.

The inner try covers the part that talks to the network: session.Connect, accepting the client, creating the writer, writing the three lines, and the SpinUntil wait. Its finally block calls session.Dispose(). On a passing run Dispose still comes directly after SpinUntil and before the assertions, as it does today, so the bClosed check keeps its meaning. If Connect, AcceptTcpClient or the write throws, the session is still disposed. Disposing a session whose Connect failed is probably harmless, since Dispose already has to cope with a gateway that closes the connection, but that is worth keeping in mind.

The outer try starts right after gateway.Start() and holds everything else, the assertions included. Its finally block closes the accepted client if there is one and then stops the listener. To make that possible I declare the TcpClient before the outer try with the value null, and assign it from AcceptTcpClient instead of chaining straight into GetStream. The StreamWriter keeps being created over that client's stream with AutoFlush on, as before. I deliberately do not dispose the writer separately. Closing the TcpClient closes its stream, and disposing the writer would only flush an empty buffer into a stream that is already closed.

The ordering in that outer finally matters a little. The client is closed first so that the server side of the connection goes away before the listener. By that point the session has already been disposed in the inner finally, so the session's reader cannot take the closed socket as a new event during the assertions. The assertions have all finished before the outer finally runs.

SpinUntil needs no change. Its comment says that on timeout the test simply continues and lets the Equal assertion report what arrived, and that stays true because SpinUntil returns false instead of throwing. The shared lstReceived list and the bClosed flag are still declared before the handlers that capture them. Only their indentation changes, because they now sit inside the outer try.

Consider this test's passing run with the new structure. The three lines are written, both callbacks arrive so Count becomes 2, and Dispose waits for the closed handler, which sets bClosed. Then the three assertions pass, the client is closed, and the listener is stopped. Today the first steps are the same, but the run ends with the listener still bound. In a failing run where the media object never arrives, SpinUntil gives up after 5000 ms and Dispose still runs. The Equal assertion throws with the single event entry, and the finally block still closes the client and stops the listener.

A test of this work is the suite itself. Every existing check stays in place with the same expected values, so the suite still pins down the same behaviour. What changes is that a failure in one test no longer leaves sockets, sessions or MediaMan threads behind for the others.

@@ -41,20 +41,26 @@
     public void ConnectAndDisconnect()
     {
         MediaMan mediaMan = new MediaMan(ResObj => { }, "127.0.0.1", m_nPort);
-        Assert.Equal((int)RES_CODE.RES_SUCCESS, mediaMan.Connect("127.0.0.1", m_nPort));
-        Assert.True(mediaMan.IsConnected());
-        mediaMan.Disconnect();
-        Assert.False(mediaMan.IsConnected());
+        try
+        {
+            Assert.Equal((int)RES_CODE.RES_SUCCESS, mediaMan.Connect("127.0.0.1", m_nPort));
+            Assert.True(mediaMan.IsConnected());
+            mediaMan.Disconnect();
+            Assert.False(mediaMan.IsConnected());
 
-        // Starting and then stopping a listener leaves a port with nothing listening, so this
-        // Connect must fail within 5 seconds and leave IsConnected false.
-        TcpListener closed = MediaGateway.Listen(0);
-        closed.Stop();
-        Stopwatch stopwatch = Stopwatch.StartNew();
-        mediaMan.Connect("127.0.0.1", PortOf(closed));
-        Assert.True(stopwatch.ElapsedMilliseconds < 5000);
-        Assert.False(mediaMan.IsConnected());
-        mediaMan.Release();
+            // Starting and then stopping a listener leaves a port with nothing listening, so this
+            // Connect must fail within 5 seconds and leave IsConnected false.
+            TcpListener closed = MediaGateway.Listen(0);
+            closed.Stop();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            mediaMan.Connect("127.0.0.1", PortOf(closed));
+            Assert.True(stopwatch.ElapsedMilliseconds < 5000);
+            Assert.False(mediaMan.IsConnected());
+        }
+        finally
+        {
+            mediaMan.Release();
+        }
     }
 
     [Fact]
@@ -62,18 +68,24 @@
     {
         RequestObj received = null;
         MediaMan mediaMan = new MediaMan(ResObj => received = ResObj, "127.0.0.1", m_nPort);
-        mediaMan.Connect("127.0.0.1", m_nPort);
-        // m_nResCode starts as RES_FAIL so the assertion below shows the reply overwrote it.
-        RequestObj ReqObj = new RequestObj { m_nCommand = REQ_TYPE.CONFIG, m_nResCode = RES_CODE.RES_FAIL, m_strData = "hdd-list" };
+        try
+        {
+            mediaMan.Connect("127.0.0.1", m_nPort);
+            // m_nResCode starts as RES_FAIL so the assertion below shows the reply overwrote it.
+            RequestObj ReqObj = new RequestObj { m_nCommand = REQ_TYPE.CONFIG, m_nResCode = RES_CODE.RES_FAIL, m_strData = "hdd-list" };
 
-        mediaMan.Request(ref ReqObj);
+            mediaMan.Request(ref ReqObj);
 
-        // Same rather than Equal: the callback must get the caller's own object, already filled
-        // from the reply when Request returns.
-        Assert.Same(ReqObj, received);
-        Assert.Equal(RES_CODE.RES_SUCCESS, ReqObj.m_nResCode);
-        Assert.Equal("hdd-list", ReqObj.m_strData);
-        mediaMan.Release();
+            // Same rather than Equal: the callback must get the caller's own object, already filled
+            // from the reply when Request returns.
+            Assert.Same(ReqObj, received);
+            Assert.Equal(RES_CODE.RES_SUCCESS, ReqObj.m_nResCode);
+            Assert.Equal("hdd-list", ReqObj.m_strData);
+        }
+        finally
+        {
+            mediaMan.Release();
+        }
     }
 
     [Fact]
@@ -81,15 +93,21 @@
     {
         ManualResetEventSlim replied = new ManualResetEventSlim();
         MediaMan mediaMan = new MediaMan(ResObj => replied.Set(), "127.0.0.1", m_nPort);
-        mediaMan.Connect("127.0.0.1", m_nPort);
-        RequestObj ReqObj = new RequestObj { m_nCommand = REQ_TYPE.PLAYBACK_EXPORT, m_nParam = 1 };
+        try
+        {
+            mediaMan.Connect("127.0.0.1", m_nPort);
+            RequestObj ReqObj = new RequestObj { m_nCommand = REQ_TYPE.PLAYBACK_EXPORT, m_nParam = 1 };
 
-        mediaMan.Request(ref ReqObj);
+            mediaMan.Request(ref ReqObj);
 
-        // Request may return before the reply arrives, so the test waits up to 5 seconds for the
-        // callback to set the event.
-        Assert.True(replied.Wait(5000));
-        mediaMan.Release();
+            // Request may return before the reply arrives, so the test waits up to 5 seconds for the
+            // callback to set the event.
+            Assert.True(replied.Wait(5000));
+        }
+        finally
+        {
+            mediaMan.Release();
+        }
     }
 
     [Fact]
@@ -97,17 +115,23 @@
     {
         RequestObj received = null;
         MediaMan mediaMan = new MediaMan(ResObj => received = ResObj, "127.0.0.1", m_nPort);
-        mediaMan.Connect("127.0.0.1", m_nPort);
-        SystemInput input = new SystemInput { ManType = MAN_TYPE.SYSTEM };
-        Assert.Equal((int)RES_CODE.RES_SUCCESS, mediaMan.AcceptInput(input));
-        RequestObj ReqObj = new RequestObj { m_nCommand = REQ_TYPE.FWUPDATE_RX };
+        try
+        {
+            mediaMan.Connect("127.0.0.1", m_nPort);
+            SystemInput input = new SystemInput { ManType = MAN_TYPE.SYSTEM };
+            Assert.Equal((int)RES_CODE.RES_SUCCESS, mediaMan.AcceptInput(input));
+            RequestObj ReqObj = new RequestObj { m_nCommand = REQ_TYPE.FWUPDATE_RX };
 
-        input.Sink.Request(ref ReqObj);
+            input.Sink.Request(ref ReqObj);
 
-        Assert.Same(ReqObj, received);
-        // A second input whose ManType is IT_SYSTEM is expected to be refused with RES_FAIL.
-        Assert.Equal((int)RES_CODE.RES_FAIL, mediaMan.AcceptInput(new SystemInput { ManType = MAN_TYPE.IT_SYSTEM }));
-        mediaMan.Release();
+            Assert.Same(ReqObj, received);
+            // A second input whose ManType is IT_SYSTEM is expected to be refused with RES_FAIL.
+            Assert.Equal((int)RES_CODE.RES_FAIL, mediaMan.AcceptInput(new SystemInput { ManType = MAN_TYPE.IT_SYSTEM }));
+        }
+        finally
+        {
+            mediaMan.Release();
+        }
     }
 
     [Fact]
@@ -116,27 +140,48 @@
         // A bare listener lets the test write raw lines instead of echoed replies.
         TcpListener gateway = new TcpListener(IPAddress.Loopback, 0);
         gateway.Start();
-        List<string> lstReceived = new List<string>();
-        bool bClosed = false;
-        ControlSession session = new ControlSession(STREAM_TYPE.HEAD, Guid.Empty, Guid.Empty,
-            ResObj => { lstReceived.Add("response"); return (int)RES_CODE.RES_SUCCESS; },
-            EvtObj => { lstReceived.Add("event " + EvtObj.m_strData); return (int)RES_CODE.RES_SUCCESS; },
-            MedObj => { lstReceived.Add("media " + MedObj.m_strData); return (int)RES_CODE.RES_SUCCESS; });
-        // The 100 ms sleep before setting bClosed makes the assertion after Dispose show that
-        // Dispose waited for the closed handler.
-        session.SetSessionEvent((nErrCode, s) => { }, s => { Thread.Sleep(100); bClosed = true; });
-        session.Connect("127.0.0.1", PortOf(gateway));
-        StreamWriter writer = new StreamWriter(gateway.AcceptTcpClient().GetStream()) { AutoFlush = true };
+        TcpClient client = null;
+        try
+        {
+            List<string> lstReceived = new List<string>();
+            bool bClosed = false;
+            ControlSession session = new ControlSession(STREAM_TYPE.HEAD, Guid.Empty, Guid.Empty,
+                ResObj => { lstReceived.Add("response"); return (int)RES_CODE.RES_SUCCESS; },
+                EvtObj => { lstReceived.Add("event " + EvtObj.m_strData); return (int)RES_CODE.RES_SUCCESS; },
+                MedObj => { lstReceived.Add("media " + MedObj.m_strData); return (int)RES_CODE.RES_SUCCESS; });
+            // The 100 ms sleep before setting bClosed makes the assertion after Dispose show that
+            // Dispose waited for the closed handler.
+            session.SetSessionEvent((nErrCode, s) => { }, s => { Thread.Sleep(100); bClosed = true; });
+            try
+            {
+                session.Connect("127.0.0.1", PortOf(gateway));
+                client = gateway.AcceptTcpClient();
+                StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
 
-        // A reply with sequence id 7 matching no pending request, then an event, then a media
-        // object; only the last two may reach callbacks, in this order.
-        writer.Write("{\"m_nSeqID\":7}\n{\"Type\":\"EventObj\",\"m_strData\":\"motion\"}\n{\"Type\":\"MediaObj\",\"m_strData\":\"frame\"}\n");
-        // On timeout this simply continues, and the Equal assertion below reports what arrived.
-        SpinWait.SpinUntil(() => lstReceived.Count == 2, 5000);
-        session.Dispose();
+                // A reply with sequence id 7 matching no pending request, then an event, then a media
+                // object; only the last two may reach callbacks, in this order.
+                writer.Write("{\"m_nSeqID\":7}\n{\"Type\":\"EventObj\",\"m_strData\":\"motion\"}\n{\"Type\":\"MediaObj\",\"m_strData\":\"frame\"}\n");
+                // On timeout this simply continues, and the Equal assertion below reports what arrived.
+                SpinWait.SpinUntil(() => lstReceived.Count == 2, 5000);
+            }
+            finally
+            {
+                // Dispose stays ahead of the assertions so that bClosed shows it waited for the
+                // closed handler, and it still runs when connecting or writing throws.
+                session.Dispose();
+            }
 
-        Assert.True(bClosed);
-        Assert.Equal(new[] { "event motion", "media frame" }, lstReceived);
-        Assert.False(session.IsConnected);
+            Assert.True(bClosed);
+            Assert.Equal(new[] { "event motion", "media frame" }, lstReceived);
+            Assert.False(session.IsConnected);
+        }
+        finally
+        {
+            if (client != null)
+            {
+                client.Close();
+            }
+            gateway.Stop();
+        }
     }
 }
